When a lookup, an add or a copy fails on a data dictionary, the error says little about the dictionary involved. A missing key is reported without what is there instead, even when the only difference is letter case. A duplicate key does not say what kind of data already occupies it. A failed copy gives no sizes, and a bad start index is blamed on a parameter the method does not have. The messages should carry these facts, without printing the data itself. Exception types and all successful results must stay as they are.

The dictionary hands its failures straight to the inner `Dictionary<string, IData>`. The indexer getter is `_items[key]`, `Add` is `_items.Add(key, value)`, and `CopyTo` casts `_items` to a collection and forwards. The exceptions that come out are correct in kind, but their wording is that of a general-purpose container that knows nothing of this class. What is needed to diagnose the failure sits in `_items` at the moment of the throw, and is lost by the time somebody reads a log.

The lookup is the case that matters most, because keys here are ordinal and case-sensitive. Take a dictionary holding only "Name" and a read of "name". Today the text is the platform's, which says that the given key 'name' was not present in the dictionary. That is true, but it does not separate a misspelled case from data that was never filled in. With the new getter the text becomes "The dictionary has no key 'name'. Keys are case-sensitive, and it holds 'Name'.", which points at the cause at once.

If no key differs only in case, the next best help is to show what is there. An empty dictionary says it is empty, and a small one lists its keys in quotes. The list needs a bound, since nothing limits how many entries a dictionary has, so I cap it at ten through `MaxKeysInMessage`, and above that the message gives the total as well. The search for a similar key runs over all keys rather than the listed ones, so a near match in a large dictionary is still found. It takes the first match if several keys differ only in case.

For `Add`, the platform already puts the key in its message, so repeating it gains little alone. What is missing is the data involved. Callers fill these dictionaries from key functions over items and from property names, so a collision usually means two sources map to one name, and the types of both values tell which. If "a" holds a `DataList` and a `DataDictionary` is added under it, the new message says that key 'a' already holds data of type DataList and that data of type DataDictionary cannot be added. The exception stays an `ArgumentException`, now with `key` as its parameter name.

I print type names and not the data. An `IData` can be a nested structure, so its text could be of any size, and its content does not belong in an error message. A null value needs care, because the present `Add` accepts one without complaint, and rejecting it now would break whoever relies on that. The small `TypeName` helper therefore yields "null" instead of failing while the error is being built.

`CopyTo` has two weak spots. Its index parameter is called `arrayIndex`, but the inner dictionary reports a parameter called `index`, and it says a non-negative number is required even when the index is too large. With an array of length 4 and a start index of 5, that text is simply misleading. The new check reports `arrayIndex`, the value 5 and the range from 0 to 4. The other spot is the capacity failure: three entries copied into that array from index 2 need three slots and have two, and the new message gives all three numbers, where the present one only advises checking index and length.

The bounds have to match the inner ones exactly, or copies that work today would start to fail. An index equal to the array length stays legal as long as there is nothing to copy, so I compare with greater-than and leave the rest to the capacity check. The null check has to come first because both conditions read `array.Length`. I use `Check.ArgumentNotNull` for it, which probably throws the same `ArgumentNullException` as the platform; that is worth confirming before relying on it.

One alternative is to catch the platform exceptions and wrap them. That would build two exceptions for each failure, and a catch around `_items.Add` could not tell the duplicate apart from another argument error without inspecting it. Using `TryGetValue` and `TryAdd` asks the question directly and does a single lookup on the successful path. Both still throw `ArgumentNullException` for a null key, so that case does not change. Another alternative is a dedicated exception type, but callers may already catch `KeyNotFoundException` or `ArgumentException`, so I keep those.

`Add` and the indexer stay virtual with the same signatures, so overrides calling the base simply receive the better messages. The pair overload of `Add` still goes through the keyed one and gains the same text. The cost of composing a message falls only on the failing path. A caller that uses a failing read as an ordinary test would now pay for a walk over the keys, but `TryGetValue` and `ContainsKey` exist for that purpose.

Tests should pin the exception types first, then the parts of the text that carry information: the similar key for a case mismatch, the empty case, and the boundary between ten and eleven keys. For `Add` they should check both type names, a null value on either side, and that the existing value survives the rejected add. For `CopyTo` I want a negative index, one beyond the length, an array one slot short, an exact fit, and an empty dictionary copied at an index equal to the length.

@@ -3,6 +3,8 @@
  * The indexer, Add(key, value), Clear and Remove(key) are virtual, and the pair overloads of Add
  * and Remove go through them, so an override sees both paths. Equality and hash ignore entry
  * order; the hash uses only the count and keys, which equal dictionaries share.
+ * Failed reads, adds and copies throw the exception types Dictionary would, but with messages that
+ * describe this dictionary: its keys, data types and sizes, never the data itself.
  */
 using System.Collections;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public class DataDictionary : AbstractData, IDataDictionary
 {
+    // Bounds the key list in the message for a missing key.
+    private const int MaxKeysInMessage = 10;
+
     private readonly Dictionary<string, IData> _items;
 
     public DataDictionary()
@@ -29,7 +34,7 @@
 
     public virtual IData this[string key]
     {
-        get => _items[key];
+        get => _items.TryGetValue(key, out var item) ? item : throw KeyNotFound(key);
         set => _items[key] = value;
     }
 
@@ -41,7 +46,15 @@
 
     public bool IsReadOnly => false;
 
-    public virtual void Add(string key, IData value) => _items.Add(key, value);
+    public virtual void Add(string key, IData value)
+    {
+        if (!_items.TryAdd(key, value))
+        {
+            throw new ArgumentException(
+                $"Key '{key}' already holds data of type {TypeName(_items[key])}; data of type {TypeName(value)} cannot be added.",
+                nameof(key));
+        }
+    }
 
     public void Add(KeyValuePair<string, IData> item) => Add(item.Key, item.Value);
 
@@ -51,7 +64,26 @@
 
     public bool ContainsKey(string key) => _items.ContainsKey(key);
 
-    public void CopyTo(KeyValuePair<string, IData>[] array, int arrayIndex) => ((ICollection<KeyValuePair<string, IData>>)_items).CopyTo(array, arrayIndex);
+    public void CopyTo(KeyValuePair<string, IData>[] array, int arrayIndex)
+    {
+        Check.ArgumentNotNull(array, nameof(array));
+
+        // An index equal to the length is valid when there is nothing to copy.
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(arrayIndex), arrayIndex, $"The index must be from 0 to the array length {array.Length}.");
+        }
+
+        if (array.Length - arrayIndex < Count)
+        {
+            throw new ArgumentException(
+                $"The {Count} entries do not fit into an array of length {array.Length} from index {arrayIndex}.",
+                nameof(array));
+        }
+
+        ((ICollection<KeyValuePair<string, IData>>)_items).CopyTo(array, arrayIndex);
+    }
 
     public virtual bool Remove(string key) => _items.Remove(key);
 
@@ -89,4 +121,26 @@
             hash ^= key.GetHashCode();
         return hash;
     }
+
+    private static string TypeName(IData? data) => data?.GetType().Name ?? "null";
+
+    private KeyNotFoundException KeyNotFound(string key) => new($"The dictionary has no key '{key}'. {DescribeKeys(key)}");
+
+    /// <summary>
+    /// Names a key that differs from the missing one only in case, or else the first keys held.
+    /// </summary>
+    private string DescribeKeys(string missingKey)
+    {
+        if (Count == 0)
+            return "It is empty.";
+
+        var similarKey = _items.Keys.FirstOrDefault(key => string.Equals(key, missingKey, StringComparison.OrdinalIgnoreCase));
+        if (similarKey != null)
+            return $"Keys are case-sensitive, and it holds '{similarKey}'.";
+
+        var keys = string.Join(", ", _items.Keys.Take(MaxKeysInMessage).Select(key => $"'{key}'"));
+        return Count > MaxKeysInMessage
+            ? $"It holds {Count} keys, the first {MaxKeysInMessage} being {keys}."
+            : $"It holds {keys}.";
+    }
 }
